A job status carries its phase only as raw text, so anyone who wants to know whether a job finished, was canceled or failed has to compare strings. Failure is the awkward case, since the phase may be plain "error" or "error: ..." with the reason behind it. Progress is likewise a bare value and a maximum. The status itself should say how the job ended, whether it has ended at all, why it failed, and how far along it is in percent. What is exchanged with the service must stay unchanged.

The status keeps its phase in a plain string property and leaves all interpretation to whoever reads it. The comment on that property names "finished", "canceled" and "error: ..." as examples, so the vocabulary is known, yet the class offers nothing that acts on it. I want the class that documents these words to be the one that understands them.

The need is visible in how the program uses the type. Callers compare Phase with the literals "finished" and "canceled" in separate places, and one of them builds a status whose phase is the bare word "error". That last form is missing from the comment, which mentions only the variant with a colon. A reader who trusts the comment and tests for "error:" misses the bare form, while one who tests for equality with "error" misses every phase that carries a reason.

Replacing the string with an enum would be the tidy answer on a blank page, but it does not fit here. Phase is a data member called "phase", the error variant carries free text, and the words "such as" leave room for other phases. An enum would lose the text, would need a converter, and would break the existing comparisons. So Phase stays a string with its getter and setter, and I put read-only questions next to it: IsFinished, IsCanceled, IsFailed and IsEnded, plus ErrorText for the reason.

The three words become private constants at the top of the class. They are private because callers should ask the question and not repeat the comparison in another form. If it later turns out that code building a status wants them too, making them public is a small step, whereas withdrawing a public constant is not.

IsFinished and IsCanceled are exact comparisons, just as callers do them today, so the answers agree with the existing checks. A null phase is simply unequal to both. IsFailed accepts exactly "error" or anything that begins with "error:", compared ordinally so that culture plays no part. I do not settle for a bare StartsWith on "error", because a phase such as "errors checked" would then count as a failure. StringComparison is what brings in the System namespace, and Math needs it as well.

ErrorText returns null unless the job has failed. For a failure it cuts the word off the phase, drops the colon and trims the blanks. If nothing is left, it falls back to Message, which is the only other text a status offers to explain itself. I say so in the comment on Message, because that property now has a role that its name alone does not reveal. When the phase is bare and no message is set either, the result is null although IsFailed is true, so a caller that displays the text should decide on failure by IsFailed and not by the text.

Two inputs show the difference. With the phase "error: disk full", a reader today gets that whole string and has to split it; with the new members IsFailed is true, IsEnded is true and ErrorText is "disk full". With the phase "error" and the message "Connection lost", the phase alone tells a reader nothing about the cause, while ErrorText gives "Connection lost". In both cases Phase itself still returns precisely what was assigned.

Progress belongs to the same question of how the job stands. ProgressMaxValue is documented as the progress when the job is done, which makes the ratio of the two figures meaningful, but each reader has to form it and watch for missing values. ProgressPercent does that once. A value of 30 with a maximum of 120 gives 25, where today a caller holds only the two separate numbers. I leave rounding out, since the number of digits is a matter of display.

The awkward figures need a decision. If either figure is missing, or the maximum is zero or negative, the percentage is null, because zero would claim that nothing has been done when in truth nothing is known. A value beyond the maximum, say 130 of 120, is held at 100, and a negative one at 0. A finished job reports 100 regardless of its figures, so a last progress value that stops short does not leave a completed job at 97 percent. A canceled or failed job keeps the percentage it reached, which is the honest answer there.

None of this may leak into the exchange with the service. The class is marked DataContract, and both that contract and Json.NET then take only members marked DataMember. The new properties carry no such attribute, so they are neither written nor read, and the existing names "phase", "progress_max_value" and "message" keep their attributes. The properties also have no backing state: they are computed on each read, so assigning a new Phase changes the answers at once and nothing can drift apart.

Existing callers need no change. The constructor keeps its parameters, and its comment on phase only gains the bare "error" form. The present string comparisons go on working beside the new properties, and they can move over one at a time. I leave that to later work, because each caller probably has its own handling around the comparison that deserves a look.

A test should pin down the phase table first: null, "finished", "canceled", "error", "error: disk full", "errors checked" and some running phase, each with the four answers expected. Then ErrorText with a reason in the phase, with only a message, and with neither. For the percentage I want 30 of 120, a missing maximum, a maximum of zero, a value above the maximum, and a finished job without figures. Finally, serializing a failed status should yield no key for any computed property, since that is the promise a later attribute could most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
     [DataContract]
     public class JobStatus
     {
+        private const string FinishedPhase = "finished";
+        private const string CanceledPhase = "canceled";
+        private const string ErrorPhase = "error";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JobStatus" /> class.
         /// </summary>
@@ -18,7 +23,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JobStatus" /> class.
         /// </summary>
-        /// <param name="phase">Phase of the job, such as "finished", "canceled" or "error: ...".</param>
+        /// <param name="phase">Phase of the job, such as "finished", "canceled", "error" or "error: ...".</param>
         /// <param name="progressValue">Progress.</param>
         /// <param name="progressName">What the progress counts.</param>
         /// <param name="written">Records written.</param>
@@ -47,12 +52,63 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Phase of the job, such as "finished", "canceled" or "error: ...".
+        /// Phase of the job, such as "finished", "canceled", "error" or "error: ...".
         /// </summary>
         [DataMember(Name="phase", EmitDefaultValue=false)]
         public string Phase { get; set; }
 
         /// <summary>
+        /// True when the job has finished without being canceled or failing.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.Phase == FinishedPhase; }
+        }
+
+        /// <summary>
+        /// True when the job was canceled.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this.Phase == CanceledPhase; }
+        }
+
+        /// <summary>
+        /// True when the job has failed, whether or not the phase gives the reason.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return this.Phase != null
+                    && (this.Phase == ErrorPhase || this.Phase.StartsWith(ErrorPhase + ":", StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// True when the job has finished, was canceled or has failed.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return this.IsFinished || this.IsCanceled || this.IsFailed; }
+        }
+
+        /// <summary>
+        /// Reason of the failure, from the phase or else from the message; null when the job has not failed.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!this.IsFailed)
+                    return null;
+
+                string text = this.Phase.Substring(ErrorPhase.Length).TrimStart(':').Trim();
+                return text.Length > 0 ? text : this.Message;
+            }
+        }
+
+        /// <summary>
         /// Progress.
         /// </summary>
         [DataMember(Name="progress_value", EmitDefaultValue=false)]
@@ -71,6 +127,23 @@
         public decimal? ProgressMaxValue { get; set; }
 
         /// <summary>
+        /// Progress in percent, from 0 to 100 and always 100 for a finished job; null when it is not known.
+        /// </summary>
+        public decimal? ProgressPercent
+        {
+            get
+            {
+                if (this.IsFinished)
+                    return 100m;
+                if (!this.ProgressValue.HasValue || !this.ProgressMaxValue.HasValue || this.ProgressMaxValue.Value <= 0m)
+                    return null;
+
+                decimal percent = this.ProgressValue.Value / this.ProgressMaxValue.Value * 100m;
+                return Math.Min(100m, Math.Max(0m, percent));
+            }
+        }
+
+        /// <summary>
         /// Records written.
         /// </summary>
         [DataMember(Name="written", EmitDefaultValue=false)]
@@ -95,7 +168,7 @@
         public int? Ret { get; set; }
 
         /// <summary>
-        /// Message of the job.
+        /// Message of the job. Serves as the error text when the job has failed and the phase gives no reason.
         /// </summary>
         [DataMember(Name="message", EmitDefaultValue=false)]
         public string Message { get; set; }
